When the DBC round-trip test fails, its output says very little. A refused encode or decode reports only that true was expected and false came back, with no hint of what had been produced by then. The checks on the Volt and Mode signals stop at the first wrong value and do not name the signal or field. Make these failures explain themselves: an encode or decode failure should state how much data was involved, and a signal failure should name every differing field with its expected and actual value. Everything checked today must still be checked.

The test makes two kinds of check that say little when they fail. Encode and Decode are each wrapped directly in Assert.True, so a false result is reported as true expected, false found. The signal values are then compared by eight separate Assert.Equal calls, each of which knows two values but not what they belong to. Both gaps come from the way the assertions are written, so the test itself is the right place to fix them.

For Encode, the useful facts are already in local variables. The packs dictionary shows what was produced before the refusal, and nTotal is the count Encode can report through its ref parameter. I call Encode first, keep its result, and build the message afterwards, so both are read after the call. If Encode returns false having produced nothing, today's output is just the true/false mismatch. With the new message it reads "Encode returned false: nTotal 0, no packs". If it stops after filling pack 1 with five items, the message ends with "items per pack 1:5" instead, which points to a quite different fault.

Decode deserves the same treatment, with the input size as the first fact. I keep the serialized message in a local so that its length can be quoted next to the same pack summary, plus the number of descriptions decoded so far. The list goes in by ref, so Decode could in principle hand back null. The message text is built even when the check passes, so the count has to tolerate null. Otherwise a null list would surface as an exception from the message rather than from the check that follows.

The signal checks matter most. Suppose the merge of the sent signal into its message breaks, and Mode comes back as RADOnly with value, raw value and cycle time all 0. At present the run stops at the ReadWrite comparison, and the other three losses stay hidden until that one is fixed. With the new lines, one failure lists Mode.ReadWrite, Mode.dValue expected 6 but was 0, Mode.nRawValue expected 10 but was 0, and Mode.CycleTime expected 100 but was 0. That pattern says the sent half never arrived, which a single mismatch cannot.

A smaller case shows the naming problem by itself. If Volt comes back with a length of 8, the present assertion gives 16 and 8 and leaves the reader to find the line. The new text says Volt.iLength expected 16 but was 8.

I considered giving each comparison its own Assert.True with a message. That would name the field but still stop at the first difference, and every expected value would have to be written twice. Collecting the differences in a list and asserting once that it is empty solves both problems with one small generic helper. The helper uses the default equality comparer, so 0.1 for dFactor is still compared exactly and no tolerance slips in. The literals keep their present forms, so type inference should settle on the same types as it does for Assert.Equal.

The number and order of the signals are still asserted through their names before any field is read, and I leave that check alone. It guards the indexing into vSignals, and a collection comparison already shows both sequences when it fails. Holding it back until the end would risk comparing Volt's expectations with the wrong signal.

The comment beside nTotal says that only Encode's return value is checked. That remains true, since I add no expectation about the count, whose exact meaning I would have to confirm first. The comment should now also mention that the count is quoted on failure. No extra test seems needed: all eight field comparisons keep their expected values, and the final assertion fails if even one of them differs.

@@ -15,6 +15,25 @@
 {
     public class DBCRoundTripTests
     {
+        // Adds an entry naming the signal field when the decoded value is not the expected one.
+        private static void CheckField<T>(List<string> wrong, string field, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                wrong.Add($"{field} expected {expected} but was {actual}");
+            }
+        }
+
+        // Lists each pack key with its item count, in key order, for the failure messages.
+        private static string DescribePacks(Dictionary<int, List<DBCItem>> packs)
+        {
+            if (packs.Count == 0)
+            {
+                return "no packs";
+            }
+            return "items per pack " + string.Join(", ", packs.OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value.Count}"));
+        }
+
         [Fact]
         public void CanPackageEncodedSentAndDecodedComesBackEqual()
         {
@@ -30,9 +49,10 @@
 
             var packs = new Dictionary<int, List<DBCItem>>();
             // nTotal is passed by ref so Encode can report a count; this test checks only Encode's
-            // return value.
+            // return value, and quotes the count when that check fails.
             uint nTotal = 0;
-            Assert.True(DBCEncode.Encode(dbc, packs, 1, ref nTotal));
+            bool encoded = DBCEncode.Encode(dbc, packs, 1, ref nTotal);
+            Assert.True(encoded, $"Encode returned false: nTotal {nTotal}, {DescribePacks(packs)}");
             ProtocSetDBC sent = ProtocSetDBC.CreateBuilder().SetDevType(1).SetDevID(1).SetUnitID(1)
                 .AddRangeDBCData(packs.OrderBy(p => p.Key).SelectMany(p => p.Value))
                 .SetCanDbcCount(1).Build();
@@ -40,7 +60,10 @@
             List<Common.DBC> listBack = new List<Common.DBC>();
             // Decode fills listBack by ref; the SMBUS and Grouping arguments are fresh empty
             // objects, and only the DBC part of the result is checked.
-            Assert.True(DBCDecode.Decode(sent.ToByteArray(), ref listBack, new SMBUS(), new Grouping()));
+            byte[] bytes = sent.ToByteArray();
+            bool decoded = DBCDecode.Decode(bytes, ref listBack, new SMBUS(), new Grouping());
+            Assert.True(decoded, $"Decode returned false: {bytes.Length} bytes, {DescribePacks(packs)}, "
+                + $"descriptions decoded {listBack?.Count ?? 0}");
 
             Common.DBC back = Assert.Single(listBack);
             // sendType was never set on the original, yet the decoded description must report can.
@@ -53,17 +76,20 @@
             Assert.Equal("BMS1", msgBack.Name);
             Assert.Equal(new[] { "Volt", "Mode" }, msgBack.vSignals.Select(s => s.strName));
             DBCSignal volt = msgBack.vSignals[0];
-            Assert.Equal(Common.DBC.ReadWrite.RADOnly, volt.ReadWrite);
-            Assert.Equal(16u, volt.iLength);
-            Assert.Equal(0.1, volt.dFactor);
-            Assert.Equal("V", volt.Unit);
+            // All signal fields are compared before failing, so one run names every difference.
+            var wrong = new List<string>();
+            CheckField(wrong, "Volt.ReadWrite", Common.DBC.ReadWrite.RADOnly, volt.ReadWrite);
+            CheckField(wrong, "Volt.iLength", 16u, volt.iLength);
+            CheckField(wrong, "Volt.dFactor", 0.1, volt.dFactor);
+            CheckField(wrong, "Volt.Unit", "V", volt.Unit);
             // The signal also sent (type 2) is merged back into its message as read and write,
             // with the value to send and its raw form: (6 - 1) / 0.5 = 10.
             DBCSignal mode = msgBack.vSignals[1];
-            Assert.Equal(Common.DBC.ReadWrite.ReadAndWrite, mode.ReadWrite);
-            Assert.Equal(6, mode.dValue);
-            Assert.Equal(10ul, mode.nRawValue);
-            Assert.Equal(100u, mode.CycleTime);
+            CheckField(wrong, "Mode.ReadWrite", Common.DBC.ReadWrite.ReadAndWrite, mode.ReadWrite);
+            CheckField(wrong, "Mode.dValue", 6, mode.dValue);
+            CheckField(wrong, "Mode.nRawValue", 10ul, mode.nRawValue);
+            CheckField(wrong, "Mode.CycleTime", 100u, mode.CycleTime);
+            Assert.True(wrong.Count == 0, "Signal fields differ after the round trip: " + string.Join("; ", wrong));
         }
     }
 }
